Creating an `InteractiveInteractOptionUnit` takes two steps that say the same thing twice: `CreateInstance` hands its whole argument list to `_Init`, which repeats every parameter. The language key is also kept in two separate places, so setting `langKey` on a live unit leaves the other copy stale. Please simplify this so that each value is stored once and setup reads in one place. Nothing should change for callers: `CreateInstance` keeps its signature and default, `langKey` stays settable, `indexPriority` stays read-only from outside, and the option type is still set before the base `Init` runs.

`CreateInstance` does almost nothing itself today. It makes an empty unit, passes all eight of its arguments to the private `_Init`, and returns the result. `_Init` declares the same eight parameters again, in the same order except that `index` and `isLockOption` sit on different lines of the wrap, and only there does the real work happen. Anyone who adds or renames a value has to touch two signatures and the call between them. The flag even changes name on the way, from `indexFirst` to `indexPriority`, and a comment has to explain that.

The second awkwardness is the language key. `_Init` writes it to `m_langKey` and then to the auto-property `langKey`, and its own comment admits that the two are separate storage. The property has a public setter, so the two can drift apart: any later assignment to `langKey` reaches only the property's hidden field. Keeping both buys nothing and leaves a trap for whoever picks the field in later code, expecting it to follow the property.

A concrete case: I create a unit with language key K1, icon key "icon_a" and index 3. Under the present lines `m_langKey` and `langKey` both hold K1. If something then sets `langKey` to K2, the property returns K2 while `m_langKey` still holds K1. Under the new lines there is only the property, so it holds K1 after creation and K2 after the assignment, and no second value is left to disagree. What a caller reads from `langKey` is identical in both versions.

For the key I have two ways out: back the property with `m_langKey`, or drop the field and keep the auto-property. Both give one storage location. I prefer dropping the field, because the property is already complete and needs no hand-written accessors. The field is private, so if some member of the class did read it, the compiler would point straight at the spot, and reading `langKey` would be the right replacement there.

`indexPriority` has a milder form of the same thing: a private `m_indexPriority` and a property that does nothing but return it. An auto-property with a private setter says that in one line. From outside it is still a public getter that cannot be assigned. I cannot treat `optionType` the same way: it overrides a base member, and if that member declares only a getter, as is probably the case, the override may not add a setter. A getter-only auto-property could be assigned only from a constructor. So `m_optionType` stays, and so does `m_iconKey`, which has no property to merge with.

With the storage settled, the setup can move into `CreateInstance`. A static method of the class may write the private fields of an instance of that class, so an object initializer can fill in the four values directly. The initializer also lets `langKey = langKey` read correctly without a qualifier, since the left side is the member and the right side is the parameter. The comment about `indexFirst` becoming `indexPriority` stays beside the one assignment it explains.

The other direction would be to move everything into a constructor with parameters. I decide against it. A constructor that calls the base `Init` would run that work on an object still under construction, and it would add a second way to build a unit next to the factory. Keeping `CreateInstance` as the place where a unit is assembled is the smaller step, and it leaves construction itself as it is.

The order of the steps is the part that must not slip. The comments say that the base `Init` reads `optionType` to build the identifier, so the type has to be in place first. An object initializer finishes all its assignments before the next statement, so calling `unit.Init` afterwards keeps the guarantee. For an option type T that is not the default, `optionType` returns T when `Init` runs, today and afterwards; if the two steps were swapped, it would return the default value. I keep the warning next to the call, and the summary on `optionType` now says who is responsible for the order.

Calling `Init` through `unit` instead of implicitly on `this` should be safe. If the base method is protected, access through a variable of this very class, from inside this class, is allowed. The four arguments keep their order and types, `isLockOption`, `index`, `rawCallback`, `belongingUnit`, so the same overload is chosen. The one thing I want checked outside the code is hot-fixing: the `IDTag` attribute on `Modify` suggests that methods here can be patched at run time, and an existing patch aimed at `_Init` would no longer find it. That is probably not the case, but it is worth a look before release.

For callers nothing moves. The option group nested in the manager for interactive options creates units with seven positional arguments, passing its dictionary key as the index and itself as the group, and leaves out the last one. That call still compiles, and `indexPriority` is false on the resulting unit as it is today. Passing true as the eighth argument gives true in both versions. I leave the parameter name `indexFirst` alone, because a caller could be using it as a named argument.

A test should pin the behaviour that has to survive. It should create a unit with a non-default option type and check that `optionType`, `langKey` and `indexPriority` return what was passed, once with the last argument omitted and once with it set to true. It should check that the identifier is built from the given type, which guards the order of the steps. Finally it should assign a new `langKey` and read it back. The header comment mentions `_Init` by name, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Provides an option unit described by a language key and an icon key, whose option type is set
- * per instance instead of being fixed by the class. CreateInstance builds a unit and runs _Init,
- * which stores these values and then calls the base Init. When the base class shows the unit,
- * InnerShow registers the identifier and the wrapper callback with InteractManager and logs it.
+ * per instance instead of being fixed by the class. CreateInstance builds a unit, stores these
+ * values on it and then calls the base Init. When the base class shows the unit, InnerShow
+ * registers the identifier and the wrapper callback with InteractManager and logs it.
  */
 using System;
 using Beyond.Gameplay.Core;
@@ -12,38 +12,21 @@
 {
     public class InteractiveInteractOptionUnit : BaseInteractOptionUnit
     {
-        private LangKey m_langKey;
         private string m_iconKey;
         private InteractOptionType m_optionType;
-        private bool m_indexPriority;
 
         /// <summary>
         /// Read by the base Init to build the identifier, so it must hold the right value before
-        /// Init runs.
+        /// Init runs. CreateInstance takes care of that order.
         /// </summary>
         public override InteractOptionType optionType => m_optionType;
 
+        /// <summary>Language key of the option. This is the only place where it is stored.</summary>
         public LangKey langKey { get; set; }
 
-        public bool indexPriority => m_indexPriority;
+        public bool indexPriority { get; private set; }
 
         private string optionText => default(string);
-
-        private void _Init(LangKey langKey, string iconKey, InteractOptionType optionType, int index, bool isLockOption,
-            Action rawCallback,
-            InteractOptionManagerForInteractive.InteractiveOptionGroup belongingUnit, bool indexPriority = false)
-        {
-            m_langKey = langKey;
-            // Sets both the backing field and the public auto-property, which are separate
-            // storage.
-            this.langKey = langKey;
-            m_iconKey = iconKey;
-            m_optionType = optionType;
-            m_indexPriority = indexPriority;
-            // Must come after m_optionType is assigned; otherwise the identifier would be built
-            // from the default option type.
-            Init(isLockOption, index, rawCallback, belongingUnit);
-        }
 
         [IDTag(1)]
         public void Modify(LangKey newLangKey, string iconKey, Action rawCallback, bool indexPriority = false)
@@ -73,14 +56,26 @@
             UnityEngine.Debug.Log($"InteractOption: option {identifier?.value} shown");
         }
 
+        /// <summary>
+        /// Builds a unit, fills in the values that belong to this class and then runs the base Init
+        /// on it with the remaining ones.
+        /// </summary>
         public static InteractiveInteractOptionUnit CreateInstance(LangKey langKey, string iconKey,
             InteractOptionType optionType, int index,
             bool isLockOption, Action rawCallback, InteractOptionManagerForInteractive.InteractiveOptionGroup belongingUnit,
             bool indexFirst = false)
         {
-            var unit = new InteractiveInteractOptionUnit();
-            // The caller's indexFirst becomes indexPriority.
-            unit._Init(langKey, iconKey, optionType, index, isLockOption, rawCallback, belongingUnit, indexFirst);
+            var unit = new InteractiveInteractOptionUnit
+            {
+                langKey = langKey,
+                m_iconKey = iconKey,
+                m_optionType = optionType,
+                // The caller's indexFirst becomes indexPriority.
+                indexPriority = indexFirst
+            };
+            // Must come after m_optionType is assigned; otherwise the identifier would be built
+            // from the default option type.
+            unit.Init(isLockOption, index, rawCallback, belongingUnit);
             return unit;
         }
 
